Instant replay usage data says only that replay was opened and that it was closed. Nobody can tell whether people return to live with the live button, with the hotkey, or leave some other way, nor whether they stay for seconds or many minutes. We need both facts to judge whether the mode and its way back work well. When replay closes, please also report how it was left and roughly how long it lasted. Keep the existing opened and closed events as they are, and neither measure nor send anything without the user's consent to anonymous data sharing.

Today the module reports exactly two things. OnIsEnabled ends in TrackInstantReplay(true) and OnIsDisabled in TrackInstantReplay(false), and that method turns the boolean into InstantReplayOpened or InstantReplayClosed under the Playback category. The boolean is all it receives, so the closed event cannot carry anything about the replay that has just ended. Nothing around these methods remembers when replay began or what ended it.

The lost information is available for a moment. There are two deliberate ways back to live: LiveCommand, and the ToggleInstantReplayMode hotkey. Both call RequestChangeToModule<LiveCameraViewModule> directly, so by the time OnIsDisabled runs the two look identical. A third group, where the module is disabled without either of them, also looks the same. The route has to be noted where the request is made, because that is the only point that knows it.

I therefore send both routes through one small method, LeaveReplay, which takes a ReplayExitRoute, stores it on the current session and then makes the same request as before. The order matters. If the host disables this module synchronously inside the request, OnIsDisabled runs before the request returns, and a route stored afterwards would arrive too late. Storing it first is right whether the switch is immediate or deferred.

The state lives in a small private ReplaySession holding a running Stopwatch and the route, which starts as Other. One object is better than two loose fields, since the start and the route belong to the same visit and must be forgotten together. I prefer Stopwatch to subtracting two DateTime values because a change of the system clock in the middle of a replay would distort the latter.

How to transmit the facts is the main design choice. The present call to Telemetry.Event passes null for its third argument, which probably could carry details, but nothing here shows what it accepts. I keep the call exactly as it is and express the facts as event names, which is already how opened and closed are told apart. A close then yields InstantReplayClosed, followed by one event for the route and one for the length.

Folding route and length into a single name would give twelve combinations, awkward to count and easy to get wrong. Renaming InstantReplayClosed would be worse, since whoever evaluates the data probably counts it already. Two separate extra events leave the existing pair comparable over time and let each question be answered on its own. The cost is two more events per measured close, which is small for something a user does by hand.

An exact duration does not fit in an event name, and the question is a coarse one anyway. Four ranges are enough: under 10 seconds, from 10 seconds to a minute, from one to ten minutes, and ten minutes or more. The first suggests a glance or an accidental toggle, the last an operator who uses replay as a full playback view. The comparisons are strict, so exactly 10 seconds falls into the second range and exactly ten minutes into the last.

Take an operator who opens replay, watches for 42 seconds and presses the hotkey, with data sharing allowed throughout. Under the present lines this gives InstantReplayOpened and then InstantReplayClosed. Under the new lines the same two events are sent, and after the closed one come InstantReplayLeftByHotkey and InstantReplayLasted10To60Seconds. The hotkey is still marked as handled after the request, so it does not reach the base playback handling.

Now take someone who opens replay and has it disabled after 15 minutes without using the button or the hotkey. Today this is again just opened and closed, indistinguishable from the first case. With the session in place, the route is still at its initial Other, so the close adds InstantReplayLeftOtherwise and InstantReplayLasted10MinutesOrMore. I use a distinct event for this instead of staying silent, because a missing route could otherwise be mistaken for a replay that was never measured.

Consent needs care because it can change while replay is open. At present it is read at each event, so a user who allows sharing midway produces a closed event without an opened one. I leave that as it is, but I do not want to report time spent before consent was given. A session is created only if CanShareAnonymousData is true at opening. Without one, closing sends at most InstantReplayClosed, exactly as now.

The opposite change is covered by keeping the consent check in the method that sends. If sharing is switched off during replay, closing sends nothing, and the session is dropped regardless of consent so that it cannot leak into a later visit. Each opening also assigns the field afresh, either to a new session or to null. If the module were enabled twice in a row, the second opening would simply restart the measurement, while both opened events would still be sent.

One limitation remains. If the host were to ignore a request for the live module and replay stayed open, the stored route would survive and could be credited to a later, unrelated close. Whether the host ever refuses still has to be checked, but I see no signal here that would tell me. A further request overwrites the route, so the latest deliberate action wins, which seems the most reasonable reading.

The base calls keep their place: OnIsEnabled and OnIsDisabled still run the base handling first and report afterwards. The measured time therefore starts after the base has enabled playback and includes the base's work on disabling, which hardly matters with ranges this wide. The comments describing the telemetry, the consent check and the two routes need to follow, since they speak of a single closed event or of consent being read only before sending.

Tests should pin down the three routes, including that a change completing synchronously inside the request still reports the right one, and the range borders at 10 seconds, one minute and ten minutes. They should also cover consent given midway, which must yield only the closed event, consent withdrawn midway, which must yield nothing on closing, and a second replay that does not inherit the route of the first. Telemetry.Event is called as a static, so observing it in a test probably needs whatever hook the telemetry library offers.

@@ -3,11 +3,13 @@
  * PlaybackModuleBase for streaming, timeline and hotkeys, and adds bookmark and export timeline
  * tracks, a manual recorder button and a way back to live view. The constructor forwards most
  * services to the base class and registers the timeline tracks once. Enabling and disabling the
- * module send open and close telemetry events. The selected camera frame is pushed into the
- * recorder button whenever it changes.
+ * module send open and close telemetry events; closing also reports how replay was left and
+ * roughly how long it lasted. The selected camera frame is pushed into the recorder button
+ * whenever it changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telvonex.UI.Mvvm;
 using Telvonex.UI.UIDispatcher;
 using CA.Core.Telemetering;
@@ -33,7 +35,29 @@
 namespace Client.Views.Cameras.Modules.InstantReplay {
     internal class InstantReplayCameraViewModule : PlaybackModuleBase, ICameraViewModule {
 
+        private enum ReplayExitRoute {
+            // Replay ended without the live button or the hotkey.
+            Other,
+            LiveButton,
+            Hotkey
+        }
+
+        /// <summary>
+        /// One visit to instant replay, measured from the moment it is created.
+        /// </summary>
+        private sealed class ReplaySession {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public TimeSpan Elapsed => stopwatch.Elapsed;
+
+            public ReplayExitRoute ExitRoute { get; set; } = ReplayExitRoute.Other;
+        }
+
         private readonly ITelemetryConfigurationService telemetryConfigurationService;
+
+        // Null while no replay is measured: before the first opening, after closing, and when data
+        // sharing was not allowed at the moment replay opened.
+        private ReplaySession currentSession;
 
         public InstantReplayCameraViewModule(
             ISimpleBookmarkTimelineModule simpleBookmarkTimelineModule,
@@ -65,13 +89,14 @@
                 cameraViewButtonControlViewModelProvider,
                 exclusivelyListeningNotificationService,
                 recordingUserSettings) {
-            // Kept only to check data sharing consent before each telemetry event.
+            // Kept only to check data sharing consent, before measuring a replay and before each
+            // telemetry event.
             this.telemetryConfigurationService = telemetryConfigurationService;
             ManualRecorderButtonViewModel = manualRecorderButtonViewModel;
 
             // Both this command and the instant replay hotkey leave replay by asking for a switch
-            // to the live module.
-            LiveCommand = new RelayCommand(RequestChangeToModule<LiveCameraViewModule>);
+            // to the live module; they differ only in the route that is reported.
+            LiveCommand = new RelayCommand(() => LeaveReplay(ReplayExitRoute.LiveButton));
 
             // Only timeline tracks are registered in this view module
             TimelineViewModel.RegisterModule(simpleBookmarkTimelineModule);
@@ -108,7 +133,7 @@
         public override void OnHotkeyTriggered(HotkeyEventArgs e) {
             switch (e.Name) {
                 case HotkeyName.ToggleInstantReplayMode:
-                    RequestChangeToModule<LiveCameraViewModule>();
+                    LeaveReplay(ReplayExitRoute.Hotkey);
                     e.SetHandled();
                     break;
                 default:
@@ -119,16 +144,16 @@
 
         /// <summary>
         /// Base handling runs first and the opened event is recorded after it; OnIsDisabled mirrors
-        /// this with the closed event.
+        /// this with the closed event and the details of the replay that ended.
         /// </summary>
         public override void OnIsEnabled() {
             base.OnIsEnabled();
-            TrackInstantReplay(true);
+            TrackReplayOpened();
         }
 
         public override void OnIsDisabled() {
             base.OnIsDisabled();
-            TrackInstantReplay(false);
+            TrackReplayClosed();
         }
 
         /// <summary>
@@ -141,17 +166,67 @@
         }
 
         /// <summary>
-        /// Sends nothing unless the user allows anonymous data sharing. For example, enabling the
-        /// module sends InstantReplayOpened under the Playback category, and disabling it sends
-        /// InstantReplayClosed.
-        /// </summary>
-        private void TrackInstantReplay(bool isInstantReplayShowing) {
+        /// Asks for the live module. The route is stored first, because the request may disable
+        /// this module before it returns.
+        /// </summary>
+        private void LeaveReplay(ReplayExitRoute route) {
+            if (currentSession is not null) {
+                currentSession.ExitRoute = route;
+            }
+            RequestChangeToModule<LiveCameraViewModule>();
+        }
+
+        private void TrackReplayOpened() {
+            // Time spent in replay before the user gave consent is never measured.
+            currentSession = telemetryConfigurationService.CanShareAnonymousData
+                ? new ReplaySession()
+                : null;
+            SendReplayEvent("InstantReplayOpened");
+        }
+
+        private void TrackReplayClosed() {
+            var session = currentSession;
+            currentSession = null;
+
+            SendReplayEvent("InstantReplayClosed");
+            if (session is not null) {
+                SendReplayEvent(GetExitEventName(session.ExitRoute));
+                SendReplayEvent(GetDurationEventName(session.Elapsed));
+            }
+        }
+
+        private static string GetExitEventName(ReplayExitRoute route) {
+            switch (route) {
+                case ReplayExitRoute.LiveButton:
+                    return "InstantReplayLeftByLiveButton";
+                case ReplayExitRoute.Hotkey:
+                    return "InstantReplayLeftByHotkey";
+                default:
+                    return "InstantReplayLeftOtherwise";
+            }
+        }
+
+        // Each range includes its lower limit and excludes its upper one.
+        private static string GetDurationEventName(TimeSpan elapsed) {
+            if (elapsed < TimeSpan.FromSeconds(10)) {
+                return "InstantReplayLastedUnder10Seconds";
+            }
+            if (elapsed < TimeSpan.FromMinutes(1)) {
+                return "InstantReplayLasted10To60Seconds";
+            }
+            return elapsed < TimeSpan.FromMinutes(10)
+                ? "InstantReplayLasted1To10Minutes"
+                : "InstantReplayLasted10MinutesOrMore";
+        }
+
+        /// <summary>
+        /// Sends the event under the Playback category, or nothing unless the user allows
+        /// anonymous data sharing.
+        /// </summary>
+        private void SendReplayEvent(string eventName) {
             if (!telemetryConfigurationService.CanShareAnonymousData) {
                 return;
             }
-            var eventName = isInstantReplayShowing
-               ? "InstantReplayOpened"
-               : "InstantReplayClosed";
             Telemetry.Event(TelemetryCategory.Playback, eventName, null, false, false);
         }
     }
